The tab control lets callers select a page by index or by reference, but it has no memory of where the user was before. Anyone who wants a "back" action must keep their own record of visited pages, and that record goes wrong when pages are removed, hidden or disabled, or when a switch is vetoed. We want the control to tell callers which earlier page can still be returned to, and to go back step by step through earlier pages on request, reporting whether it worked. Existing selection behaviour and events must stay as they are.

Today the control offers two ways to move the selection from code: by index, as SelectTab and the SelectedIndex setter do, and by page, as SelectTab and the SelectedTab setter do. Both need the caller to know the destination already. Nothing in the control records which page the user came from. The only field in the fields region is _ArrangedElement, which concerns layout, and OnSelectedPageChanged hands the switch to the base class without noting the old page anywhere.

A caller can build a history from the selection events, but it is easy to get wrong. Take pages A, B and C at indexes 0, 1 and 2, where the user goes from A to B to C. A caller that remembers "1" as the place to return to is right until A is removed. B then sits at index 0 and C at index 1, so SelectTab(1) asks for C, the page the user is already on. Remembering the page itself avoids that, but then the caller holds a reference to a page that may have left the control or may be hidden or disabled.

The control is the right owner because it sees every completed switch and every change to its page collection. It also has GetSelectableTabPages, which answers the question of which pages are visible, enabled and alive. I want the history to lean on that method, not on a second definition of "selectable" that could drift away from the first.

The shape I settle on is a list of visited pages, oldest first, with two public members on top. LastVisitedTab returns the newest entry that is currently selectable, or null, so a caller can enable or disable a back button. SelectLastVisitedTab goes to that page and returns a bool. I avoid the word "previous" in the names because, on a tab strip, it could just as well mean the neighbour to the left.

The list follows two rules: each page appears at most once, and the selected page does not appear after a completed switch. On an ordinary switch I remove any old entry for the page being left, append it at the end, and then remove the page being entered. Going A to B gives [A], and B to C gives [A, B]. Someone who flips between A and B all day ends with a single entry, not a list that grows with every click. Removing the entered page last also covers a change notification that names the same page twice.

Going back needs different treatment. If it counted as an ordinary switch, going back from C to B would record C, and the next call would return to C, so two calls would only bounce between two pages. I therefore remember the return target in _ReturnPage while the switch runs. When the completed switch arrives at that target, the page being left is not recorded, and the list is cut from the target's position to the end. With [A, B] while on C, the first call selects B and leaves [A]. The second selects A and leaves an empty list. A third returns false and leaves the selection alone.

Cutting to the end matters when entries are skipped. Suppose the list is [A, B], C is selected and B has been hidden. LastVisitedTab passes over B and gives A. After the return, the cut at index 0 drops both entries. If B stayed in the list, it would turn up as the "earlier" page of A as soon as it became visible again, which reverses the order in which the user actually moved. Until a return passes over it, though, a hidden page keeps its place, so showing it again makes it eligible once more.

A page object as the marker is better than a plain "going back" bool. A handler may start another switch while a return is under way, and that switch should be recorded as an ordinary one. Comparing the entered page with _ReturnPage separates the two cases, and the marker is cleared as soon as the target is reached, before any handler that runs after the switch can act. A cancelled change probably never reaches OnSelectedPageChanged, so the finally block in SelectLastVisitedTab clears the marker in that case as well, and when a handler throws. The list is only cut on arrival, so a vetoed return leaves it as it was and can be tried again.

The return value compares SelectedTab with the target after the assignment instead of assuming success. That gives false for a veto, and also when a handler has moved the selection on to a third page. The documentation comment should say exactly that, because "the call had no effect" and "the target is not selected now" are different statements.

The update in OnSelectedPageChanged goes ahead of the base call. The base call probably raises the library's own change event, and the comment there says Deselected and Selected come after it. Updating first means that every one of those handlers reads a LastVisitedTab that matches the new selection, so a back button can be refreshed from any of them. EddMenuTabControl overrides this method and passes the call on to the base, so it takes part without any change of its own.

Removal is the case that needs most care. OnTabPagesCollectionChanged already reacts to the page count, and there I drop every entry that is no longer in TabPages. Checking membership is more robust than looking at the kind of change, because it treats single removals and a cleared collection alike. I do not know whether the library reports the selection change before or after the collection change when the selected page is removed, so both orders have to work. If the selection change comes first, the page may be recorded and is then pruned. If it comes second, the membership check in UpdateVisitedPages keeps the page out. Either way the list does not keep a removed page alive.

For storage, a generic List fits, since RemoveRange, RemoveAll and typed access are all needed, and it takes one extra using directive. I initialise the field in its declaration. C# runs field initialisers before the base constructor, so the list exists even if the base class raises a selection change during construction. LastVisitedTab carries Browsable(false), because a value that only has meaning at run time is of no use in a property grid.

I leave the IGuiTabControl interface alone. Adding members there would force every other implementation to follow, and callers who want the feature can use the concrete control. I also add no shortcut key and no automatic return when a page is closed, as both would change what users get today. For existing callers, SelectTab selects as before, and the TabStop rule of more than one page stays the same.

Tests should pin down the walk A, B, C and back twice, with the third call returning false. They should check that hiding B makes the return land on A with no earlier page left afterwards, and that a removed page is never offered, including when it was the selected one. A handler that cancels the return should yield false with LastVisitedTab unchanged. Finally, a switch started from a Selected handler during a return should be recorded like any other, so that the page it leaves becomes the one to go back to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
 
 		private ArrangedElement _ArrangedElement = null;
 
+		// The pages visited before the selected one, oldest first. Each page is listed at most once.
+		private readonly List<IGuiTabPage> _VisitedPages = new List<IGuiTabPage>();
+
+		// The page that SelectLastVisitedTab is returning to, or null when no return is under way.
+		private IGuiTabPage _ReturnPage = null;
+
 		#endregion fields
 
 		#region events
@@ -163,6 +170,29 @@
 		public int TabCount
 		{
 			get { return TabPages.Count; }
+		}
+
+		/// <summary>
+		/// Gets the most recently visited tab page that can still be selected, or null if there is none.
+		/// </summary>
+		[Browsable(false)]
+		public IGuiTabPage LastVisitedTab
+		{
+			get
+			{
+				IGuiTabPage[] selectablePages = GetSelectableTabPages();
+
+				// The newest entry is at the end. Hidden and disabled pages are passed over but
+				// keep their place, because they may become selectable again.
+				for (int i = _VisitedPages.Count - 1; i >= 0; i--)
+				{
+					if (Array.IndexOf(selectablePages, _VisitedPages[i]) >= 0)
+					{
+						return _VisitedPages[i];
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -382,6 +412,10 @@
 		/// <param name="e">ViewInfoTabPageChangedEventArgs event arguments.</param>
 		protected override void OnSelectedPageChanged(object sender, ViewInfoTabPageChangedEventArgs e)
 		{
+			// The visited pages are updated first, so that every handler of this change sees a
+			// LastVisitedTab that matches the new selection.
+			UpdateVisitedPages(e.PrevPage as IGuiTabPage, e.Page as IGuiTabPage);
+
 			// Deselected is always raised before Selected, and both are raised only after the base
 			// class has finished the switch.
 			base.OnSelectedPageChanged(sender, e);
@@ -468,6 +502,33 @@
 			this.SelectedTab = page;
 		}
 
+		/// <summary>
+		/// Returns to the most recently visited tab page that can still be selected. Repeated calls
+		/// go back further, one page at a time.
+		/// </summary>
+		/// <returns>True if that page is selected when the call ends; false if there is no such page,
+		/// the change was cancelled or an event handler selected another page.</returns>
+		public bool SelectLastVisitedTab()
+		{
+			IGuiTabPage page = LastVisitedTab;
+			if (page == null)
+			{
+				return false;
+			}
+
+			_ReturnPage = page;
+			try
+			{
+				this.SelectedTab = page;
+			}
+			finally
+			{
+				// The marker is still set here when the change was cancelled.
+				_ReturnPage = null;
+			}
+			return this.SelectedTab == page;
+		}
+
 		#region Handling protected events
 
 		/// <summary>
@@ -522,6 +583,41 @@
 			// With zero or one page there is nothing to switch to, so the control is taken out of
 			// the tab order.
 			this.TabStop = TabPages.Count > 1;
+
+			// A page that has left the control can no longer be returned to.
+			_VisitedPages.RemoveAll(delegate(IGuiTabPage page) { return TabPages.IndexOf((XtraTabPage) page) < 0; });
+		}
+
+		/// <summary>
+		/// Updates the visited pages when the selection has moved from one tab page to another.
+		/// </summary>
+		/// <param name="previousPage">The tab page that was left, or null.</param>
+		/// <param name="nextPage">The tab page that is now selected, or null.</param>
+		private void UpdateVisitedPages(IGuiTabPage previousPage, IGuiTabPage nextPage)
+		{
+			if (nextPage != null && nextPage == _ReturnPage)
+			{
+				// On the way back the page that was left is not recorded. The target is dropped
+				// together with any newer entries that were passed over.
+				_ReturnPage = null;
+				int index = _VisitedPages.IndexOf(nextPage);
+				if (index >= 0)
+				{
+					_VisitedPages.RemoveRange(index, _VisitedPages.Count - index);
+				}
+				return;
+			}
+
+			_VisitedPages.Remove(previousPage);
+
+			// The page that was left may already have been removed from the control.
+			if (previousPage != null && TabPages.IndexOf((XtraTabPage) previousPage) >= 0)
+			{
+				_VisitedPages.Add(previousPage);
+			}
+
+			// The selected page itself is never listed.
+			_VisitedPages.Remove(nextPage);
 		}
 
 
